Registering a journal source whose ID is already taken fails, but the rejected source still stays in the journal's list. Anyone who catches the error is left with two entries for one ID: the second can be reached by position, while every request by ID goes to the first. A failed registration should leave the journal exactly as it was. The errors for a repeated ID and for an unknown source ID should also say which source ID is at fault, because today they only speak of a dictionary key. Exception types and the order of sources must stay the same.

The journal keeps its sources in two structures that have to agree: the list sourses, which fixes the order, and the dictionary soursesID, which maps a source's ID to its position in that list. AddJSource is where they are meant to be kept in step. It appends to the list first and only then calls Add on the dictionary with source.GetID() and the last position. The dictionary is the only one of the two that can refuse, and by the time it does, the list has already grown.

Take a source with ID 12300 added to an empty journal. The list holds one element and the dictionary maps 12300 to 0. Now a second source with ID 12300 arrives. The list goes to two elements, then the dictionary throws ArgumentException because the key exists. The caller sees a failure, yet position 1 is occupied by the source that was refused. The summary above AddJSource describes exactly this, so it is known behaviour, but it is a trap and not a feature anyone would want.

The consequence is worse than a stray element. Calls that take a SourceID resolve 12300 to position 0, so they always reach the first source. The file's header says index-based calls use list positions directly, so the refused source can still be found that way. A consumer that walks the sources by position, reads an ID and then asks for events by that ID would get the events of a different source under the second one's entry. Nothing at that point signals that anything is wrong.

A null source has the same problem by another route. The present AddJSource puts the null into the list and then fails with NullReferenceException on source.GetID(). The exception is reasonable, but a null element remains at the end of the list, to fail again later when something reaches it by position. Whatever I do for repeated IDs should cover this case too, without turning it into a different exception.

The smallest remedy is to swap the two statements in AddJSource and pass Count instead of Count - 1 as the position, so that the dictionary refuses before the list changes. That works today, but it leaves the rule that both structures agree resting on statement order, with each structure created, filled and cleared separately in both constructors, in AddJSource and in OnDelete. I prefer to put the pair behind one small private type, SourceTable, so that the rest of the journal cannot touch one half without the other.

Inside that table the dictionary holds the JSource itself and not a position. The position was only ever a detour: each of the five calls by ID reads an integer from soursesID, names it key, and immediately uses it to index sourses. Storing the source removes the detour and leaves only one thing that has to be right, namely that both structures contain the same sources. The list is still there because order and position matter to the index-based calls.

The framework's KeyedCollection is the obvious ready-made alternative, since it combines a list with lookup by key. I decide against it because the key here is an int. Its indexer by key then has the same signature as the inherited indexer by position, and the one by key wins, so an expression such as sourses[1] would quietly mean the source with ID 1. With a type of my own, the indexer takes a position and Find takes an ID, and the two cannot be confused.

SourceTable.Add reads the ID first, then checks whether it is taken, and only then stores the source in both structures. In the example, the second 12300 now ends in an ArgumentException saying that the journal already has a source with ID 12300, and the table still holds one source. If a source with ID 4826 is added next, it lands at position 1, where today it would land at position 2 behind the refused one. A null source still fails with NullReferenceException, but now before anything is stored.

Lookup goes through SourceTable.Find, used by GetJournalEvents, GetJournalEventDesc, GetJournalEventCode, GetJournalEvents40 and GetJournalEventDesc40. For a known ID such as 12300, today's lines fetch position 0 and then the element at 0; the new ones return the same source directly and forward the same arguments. For an unknown ID, say 999, today's KeyNotFoundException comes from the dictionary indexer and talks about a key. The new one has the same type and says that the journal has no source with ID 999.

The wording matters because journals are built from hand-written numbers. I know that the program registers sources with literals such as 12300, 4826 and 9486 and creates journals in many separate places, so a mistyped or copied ID is the likely cause of either error. A message that carries the number leads straight to the line to fix. I keep the exception types as they are, since any handler that exists probably filters on those and not on the text.

The constructors need attention because each one builds all three collections by hand and then clears them while they are still empty. With the table in place, I let the two-argument constructor delegate to the three-argument one with visible set to true. Both bodies make the same base.Init call apart from that flag, so the result is the same page, and the collections are created in one place. Creation stays after base.Init, as now, so nothing in the order of initialisation moves. Both public signatures remain, which matters because both forms are in use.

OnDelete then clears the table and the event values, and the table's own Clear empties both of its structures. The effect of Dispose is unchanged: afterwards no source can be found by ID or by position. The header comment speaks of a dictionary from ID to list position and of three collections, neither of which would be true any longer, so I reword it. The summary on AddJSource has to change as well, because it documents the very leftover that goes away.

The table exposes Count and an indexer by position in the same form as the list did, and I keep the field name sourses. The index-based calls probably use only those two members, so they should carry on as they stand; compiling the project will confirm it. An out-of-range position still reaches the list's own indexer inside the table, so it raises the same ArgumentOutOfRangeException. I also keep the dictionary's initial capacity of 500, since tuning memory is a separate question.

Tests should pin the failure paths first. Add a source, add another with the same ID, expect ArgumentException with the ID in its message, then check that the journal still reports one source and that a third source with a fresh ID takes the next position. Do the same with null and NullReferenceException. For lookup, one test should show that a request reaches the right source among several added in non-ascending ID order, and another that an unknown ID gives KeyNotFoundException naming it. A last check should cover both constructors, since they now share one path.

@@ -1,8 +1,8 @@
 /*
  * Journal page in the tree that owns its event sources and its event value descriptors. Sources
- * are kept in a list, with a dictionary from source ID to list position. Every call taking a
- * SourceID goes through that dictionary and forwards to the matching JSource, while index-based
- * calls use list positions directly. Dispose clears all three collections.
+ * are kept in a table that holds them in order of addition and by source ID. Every call taking a
+ * SourceID looks the source up by that ID and forwards to it, while index-based calls use the
+ * position in the order of addition. Dispose clears the table and the event value descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -29,35 +29,24 @@
 		/// Always-visible journal page; otherwise set up the same way as the other constructor.
 		/// </summary>
 		public JJournal(int ID, int CaptionID)
+			: this(ID, CaptionID, true)
 		{
-			base.Init(ID, CaptionID,true, ItemType.PAGE, SectionType.JOURNAL);
-			this.sourses = new List<JSource>();
-			this.sourses.Clear();
-			this.soursesID = new Dictionary<int, int>(500);
-			this.soursesID.Clear();
-			this.eventValues = new List<JEventValue>();
-			this.eventValues.Clear();
 		}
 
 		public JJournal(int ID, int CaptionID, [MarshalAs(UnmanagedType.U1)]Boolean visible)
 		{
 			base.Init(ID, CaptionID, visible, ItemType.PAGE, SectionType.JOURNAL);
-			this.sourses = new List<JSource>();
-			this.sourses.Clear();
-			this.soursesID = new Dictionary<int, int>(500);
-			this.soursesID.Clear();
+			this.sourses = new SourceTable();
 			this.eventValues = new List<JEventValue>();
-			this.eventValues.Clear();
 		}
 
 		/// <summary>
-		/// Source IDs must be unique: a repeated ID makes the dictionary Add throw after the source
-		/// is already in the list.
+		/// Source IDs must be unique: a repeated ID throws ArgumentException naming that ID, and the
+		/// journal keeps the sources it had before the call.
 		/// </summary>
 		public void AddJSource(JSource source)
 		{
 			this.sourses.Add(source);
-			this.soursesID.Add(source.GetID(), this.sourses.Count - 1);
 		}
 
 		public void AddJEventValue(JEventValue eventValue)
@@ -106,20 +95,17 @@
 		/// </summary>
 		public unsafe void GetJournalEvents(SESSION Session, int SourceID, DATETIME StartDT, DATETIME EndDT, uint* pCount, void* pProcessCallBack)
 		{
-			int key = this.soursesID[SourceID];
-			this.sourses[key].GetJournalEvents(Session, StartDT, EndDT, pCount, pProcessCallBack);
+			this.sourses.Find(SourceID).GetJournalEvents(Session, StartDT, EndDT, pCount, pProcessCallBack);
 		}
 
 		public unsafe void GetJournalEventDesc(int SourceID, int EventID, DATETIME* pEventDT, EVENT_VALUE* pValue, uint Count)
 		{
-			int key = this.soursesID[SourceID];
-			this.sourses[key].GetJournalEventDesc(EventID, pEventDT, pValue, Count);
+			this.sourses.Find(SourceID).GetJournalEventDesc(EventID, pEventDT, pValue, Count);
 		}
 
 		public unsafe void GetJournalEventCode(int SourceID, int EventID, DATETIME* pEventDT, long* pCode)
 		{
-			int key = this.soursesID[SourceID];
-			this.sourses[key].GetJournalEventCode(EventID, pEventDT, pCode);
+			this.sourses.Find(SourceID).GetJournalEventCode(EventID, pEventDT, pCode);
 		}
 
 		/// <summary>
@@ -128,25 +114,71 @@
 		/// </summary>
 		public unsafe void GetJournalEvents40(SESSION Session, int SourceID, uint* pCount, uint* pIndex, void* pProcessCallBack)
 		{
-			int key = this.soursesID[SourceID];
-			this.sourses[key].GetJournalEvents40(Session, pCount, pIndex, pProcessCallBack);
+			this.sourses.Find(SourceID).GetJournalEvents40(Session, pCount, pIndex, pProcessCallBack);
 		}
 
 		public unsafe void GetJournalEventDesc40(int SourceID, uint EventIndex, DATETIME* pEventDT, EVENT_VALUE* pValue, uint Count)
 		{
-			int key = this.soursesID[SourceID];
-			this.sourses[key].GetJournalEventDesc40(EventIndex, pEventDT, pValue, Count);
+			this.sourses.Find(SourceID).GetJournalEventDesc40(EventIndex, pEventDT, pValue, Count);
 		}
 
 		private void OnDelete()
 		{
 			this.sourses.Clear();
-			this.soursesID.Clear();
 			this.eventValues.Clear();
 		}
 
-		private List<JSource> sourses;
+		private SourceTable sourses;
 		private List<JEventValue> eventValues;
-		private Dictionary<int, int> soursesID;
+
+		/// <summary>
+		/// The sources of one journal, in order of addition and by their own ID. Both views always
+		/// hold the same sources: a source that is refused enters neither.
+		/// </summary>
+		private sealed class SourceTable
+		{
+			public int Count
+			{
+				get { return this.ordered.Count; }
+			}
+
+			/// <summary>
+			/// Takes a position in the order of addition; use Find for a source ID.
+			/// </summary>
+			public JSource this[int position]
+			{
+				get { return this.ordered[position]; }
+			}
+
+			public void Add(JSource source)
+			{
+				int id = source.GetID();
+				if (this.byID.ContainsKey(id))
+				{
+					throw new ArgumentException("Journal already has a source with ID " + id + ".", "source");
+				}
+				this.byID.Add(id, source);
+				this.ordered.Add(source);
+			}
+
+			public JSource Find(int sourceID)
+			{
+				JSource source;
+				if (!this.byID.TryGetValue(sourceID, out source))
+				{
+					throw new KeyNotFoundException("Journal has no source with ID " + sourceID + ".");
+				}
+				return source;
+			}
+
+			public void Clear()
+			{
+				this.ordered.Clear();
+				this.byID.Clear();
+			}
+
+			private readonly List<JSource> ordered = new List<JSource>();
+			private readonly Dictionary<int, JSource> byID = new Dictionary<int, JSource>(500);
+		}
 	}
 }
